The armory preview's player models are meant to stand still with their controls, network agent, stats and navigation off, but those components are live for a moment while the preview is being built. The visualisers likewise start before they know which item type they show. Nothing in the preview should start until it is completely set up, and the finished preview should still be active when the menu receives it.

ArmoryPreview builds its objects under ArmoryDemo, which is active from the moment it is created. Instantiate on an active prefab below an active parent runs Awake and OnEnable on the copy's enabled components before it returns. Only afterwards does the loop set enabled to false on PlayerController, NetworkAgent, CharacterStats and NavMeshAgent. So each of them has already been switched on once, and the loop merely switches it off again. The comment promises models that stand still, but anything those classes do in OnEnable, such as registering somewhere, has happened by then, and a NavMeshAgent tries to find a mesh under a model that never walks.

The visualisers have the same ordering fault. Visualiser calls AddComponent on an active object, so Awake runs inside that call, and itemType is assigned on the next line. weaponManagers comes later still, once the loops are done. What ArmoryItemVisualiser does in Awake still has to be checked, but anything it reads there is a default value rather than what this method meant to give it.

The cause is one thing, so I want one cure: keep the root inactive while the tree is assembled and activate it once at the end. Components added below an inactive root do not wake, and setting enabled to false on them has no enable to undo. The alternative is to deactivate each prefab before instantiating it and reactivate it afterwards, but that touches shared prefabs and leaves the visualisers unfixed. A holder for the models alone has the second drawback too. With the root approach the loops keep their shape and the returned object is active again, which matters because the menu stores it as armoryDemo and hands it on.

Take the visualiser for AT.SuppotDrone. Today its Awake sees whatever itemType defaults to and no weapon managers from this method. With the root held back, its Awake sees AT.SuppotDrone and the filled array. Take one player model: today its NetworkAgent gets Awake, OnEnable and then OnDisable during the build. Afterwards it gets only Awake, when the root is activated, because it is already disabled. Awake itself still runs on disabled components of an active object, so references that WeaponManager may need from its neighbours are still gathered; only the enabling is gone.

The activation has to come after drones.weaponManagers is assigned, and before the return, since the manager relies on the visualisers having woken by the time it first shows the equipped items. Building the preview first still ensures that. A test should pin down that the returned root is active, that the four components on every model are disabled and never received OnEnable, and that each visualiser has its type and weapon managers in place when its Awake runs. I also want the comments to state the rule, because a later helper that activates something early would quietly bring the fault back.

@@ -99,17 +99,21 @@
         // The preview the visualisers switch: the player models (the prefabs, standing still: their
         // controls, network agent, stats and navigation off) with their weapons, abilities and
         // materials, and the drones. Six units in front of ArmoryCameraPosition (0, 2, -6), which
-        // faces +z; built first, so its visualisers have woken when the manager first shows the
-        // equipped items.
+        // faces +z. Its root stays inactive until everything below it is set up, so nothing wakes
+        // half built; it is active again when returned. Built first, so its visualisers have woken
+        // when the manager first shows the equipped items.
         static GameObject ArmoryPreview()
         {
             GameObject demo = B.Go("ArmoryDemo", null);
+            demo.SetActive(false);
             ArmoryItemVisualiser models = Visualiser(AT.PlayerModel, demo.transform);
             var managers = new List<WeaponManager>();
             foreach (GameObject prefab in Prefabs.PlayerModels())
             {
                 GameObject m = Object.Instantiate(prefab, models.transform);
                 m.name = prefab.name;
+                // Still asleep below the inactive root: switched off here, these are never enabled,
+                // not even for the moment between the copy and this loop.
                 foreach (Behaviour b in new Behaviour[] { m.GetComponent<PlayerController>(), m.GetComponent<NetworkAgent>(), m.GetComponent<CharacterStats>(), m.GetComponent<UnityEngine.AI.NavMeshAgent>() })
                     b.enabled = false;
                 managers.Add(m.GetComponent<WeaponManager>());
@@ -125,9 +129,15 @@
                 managers.Add(drone.AddComponent<WeaponManager>());
             }
             drones.weaponManagers = managers.ToArray();
+
+            // Only now do the visualisers and the models wake, with their types, weapon managers
+            // and switched off components in place.
+            demo.SetActive(true);
             return demo;
         }
 
+        // A visualiser of one type with its spawn effect. The parent has to be inactive: the
+        // component would otherwise wake as it is added, before its type is set.
         static ArmoryItemVisualiser Visualiser(AT type, Transform parent)
         {
             ArmoryItemVisualiser v = B.Go(type + "Preview", parent).AddComponent<ArmoryItemVisualiser>();
